Distributions can be sampled as constant, list, normal, exponential, triangular or uniform, but there is no lognormal option. Process and cycle times are usually right-skewed and never negative, so modelling them as normal means negative draws keep getting redrawn, which distorts the spread. Users should be able to name a distribution "lognormal" (or "lognorm") and give the same "mean" and "standarddeviation" parameters they already use for normal. Those two numbers should describe the sampled values themselves, and draws should always be positive. A non-positive mean should produce a warning rather than a crash.

Today Sample_dbl switches on the lower-cased Name and only knows constant/fixed, list, normal, exponential/expo, triangular and uniform. Any other name falls through, so dblSample stays 0. A model that says "lognormal" therefore quietly returns 0 on every draw. The nearest option is "normal", and that is a poor fit for durations. With a mean close to its standard deviation, a good share of draws come out below zero. The negative branch then calls Sample_dbl again with the same RandVal, up to the SampleLoopCt cap, after which it gives up with 0. With a fixed RandVal the redraw cannot change anything, so those draws end as 0.

The machinery for a lognormal draw is already in the file. Normal_dbl turns a probability into a z score with QUAVEZAMath.NormsInv, using either the supplied RandVal or Rand.Rnd. A lognormal sample is exp(mu + sigma·z). So the new private helper takes p and z exactly the way Normal_dbl does and adds the exponent. It keeps the same convention: a RandVal of zero or above is the probability, and a negative RandVal means a fresh draw. That keeps it consistent with how callers pass a percentile, for example percentile / 100d with AllowNegative true.

The main choice is what "mean" and "standarddeviation" mean. I could take them as mu and sigma of the underlying normal, which is the textbook parameterisation. But users type these numbers next to a normal distribution and think of them as the average and spread of the times they see. So I treat them as the moments of the sampled values and convert. sigma2 is ln(1 + sd²/mean²) and mu is ln(mean) − sigma2/2. Reusing the existing parameter names also means GetParameter, its "v" handling and its missing-parameter warning all work unchanged.

Take mean 10 and standard deviation 10 at RandVal 0.5. Under the present lines, "lognormal" is unrecognised and Sample_dbl returns 0. Under the new lines, sigma2 = ln 2 ≈ 0.693 and mu ≈ 2.303 − 0.347 ≈ 1.956. z is 0, so the result is exp(1.956) ≈ 7.07, the median, which is mean / √2. With the same mean and a standard deviation of 0, sigma2 is 0 and every draw is exp(ln 10), which is 10 to within floating-point rounding. That makes a handy degenerate check.

The conversion needs ln(mean), so a mean of zero or below has no lognormal. In that case I show a warning through QUAVEZAError.ShowWarning when Shape is set, in the same way GetParameter reports bad parameters, and return 0. When Shape is null there is no warning. I do not clear Bill.g_bRunOK, because a bad parameter in GetParameter does not stop the run either. A negative standard deviation is harmless, because only its square is used. At p = 0 the behaviour depends on what NormsInv does there, probably a very large negative z, so the exponent would tend to 0 just as the normal tends to its far tail. IsInteger rounding still happens after the draw, unchanged.

ShouldAllowNeg_bln also needs a case. Lognormal draws are never negative, so the redraw loop has nothing to do. Returning true, as constant and list already do, avoids any pointless resampling and is honest about the shape. The comment above that switch lists which names return true, so it has to name lognormal as well. The summary on Sample_dbl lists no names, but I add a line saying what the lognormal parameters mean, because that is the one non-obvious part.

I considered adding the case only to Sample_dbl and letting ShouldAllowNeg_bln fall back to DefaultOpt. That would leave the two switches out of step, though, and every other distribution name appears in both, so I keep them paired, including the short alias "lognorm", in the way "expo" pairs with "exponential".

A test should pin down three things. First, Sample_dbl(0.5) with mean 10 and standard deviation 10 gives about 10 / √2. Second, a standard deviation of 0 gives exactly the mean for any RandVal. Third, a mean of 0 gives 0 with Shape left null. Existing names and their results do not change, because the new cases only catch names that used to return 0.

@@ -78,7 +78,8 @@
 		/// <summary>
 		/// Draws one value from the distribution named in Name, matched case-insensitively. RandVal
 		/// of zero or above is used as the probability; a negative RandVal means a fresh draw from
-		/// Rand.Rnd. An unrecognised name yields 0.
+		/// Rand.Rnd. An unrecognised name yields 0. For "lognormal" the "mean" and
+		/// "standarddeviation" parameters describe the sampled values, not the underlying normal.
 		/// </summary>
 		public double Sample_dbl(double RandVal = -1, bool AllowNegative = false, int SampleLoopCt = 0)
 		{
@@ -118,6 +119,10 @@
 				case "normal":
 					dblSample = Normal_dbl(GetParameter("mean"), GetParameter("standarddeviation"), RandVal);
 					break;
+				case "lognormal":
+				case "lognorm":
+					dblSample = LogNormal_dbl(GetParameter("mean"), GetParameter("standarddeviation"), RandVal);
+					break;
 				case "exponential":
 				case "expo": // 0.0.2.11
 					dblSample = Exponential_dbl(GetParameter("lambda"), RandVal);
@@ -174,7 +179,7 @@
 			
 			b = DefaultOpt;
 			
-			// Returns true for constant and list distributions. Any name not listed keeps
+			// Returns true for constant, list and lognormal distributions. Any name not listed keeps
 			// DefaultOpt.
 			switch (Strings.LCase(Name))
 			{
@@ -197,6 +202,11 @@
 					break;
 				case "uniform":
 					b = GetParameter("min") < 0;
+					break;
+				case "lognormal":
+				case "lognorm":
+					//never produces negatives, so there is nothing to resample
+					b = true;
 					break;
 			}
 			
@@ -346,6 +356,36 @@
 			return z;
 		}
 		
+		private double LogNormal_dbl(double Mean, double Stdev, double RandVal = -1)
+		{
+			double p = 0;
+			double z = 0;
+			double sigma2 = 0;
+			double mu = 0;
+			
+			//mean and standard deviation are of the sampled values, so a positive mean is required
+			if (Mean <= 0) {
+				if (Shape != null) {
+					QUAVEZAError.ShowWarning("Lognormal distribution needs a positive mean", Shape);
+				}
+				return 0;
+			}
+			
+			if (RandVal >= 0) {
+				p = RandVal;
+			} else {
+				p = Rand.Rnd();
+			}
+			QUAVEZAMath.NormsInv(p, ref z);
+			
+			// With mean 10 and standard deviation 10, sigma2 is ln 2 and p 0.5 gives the median,
+			// about 7.07. A standard deviation of 0 always gives the mean.
+			sigma2 = Math.Log(1 + (Stdev * Stdev) / (Mean * Mean));
+			mu = Math.Log(Mean) - sigma2 / 2;
+			
+			return Math.Exp(mu + z * Math.Sqrt(sigma2));
+		}
+		
 		private double Exponential_dbl(double Lambda, double RandVal = -1)
 		{
 			double p = 0;
